When an alarm scheme finishes, its slot is freed and refilled during the same draw. The only check is whether the scan already occupies a slot, so a scan that is still alarming can come straight back as a new scheme and crowd out other alarms. Let users set how many draws a scan stays out after its scheme ends, counting the draw on which it ended. This should be off by default, leaving today's recommendations unchanged. Callers should be able to ask how long a scan still has to wait. Resetting the list or changing the slot count should cancel all waiting.

On a new draw, every occupied slot is handed the draw through 新增开奖, and a true return sets that slot to null. Refilling runs afterwards in the same call, and the comment there says outright that a slot freed by this draw can take a new alarm at once. That is sensible for keeping the list full, but nothing remembers which scan has just left.

The refill loop walks 报警遗漏 and applies one test to each scan: whether some slot already holds a scheme with the same 唯一标记. Once a slot is null, its former scan passes that test like any stranger. If the scan is still among the alarming ones, which is likely when a scheme ends without its streak being broken, it gets a brand new scheme immediately unless scans ahead of it in the list take the free slots first. To the user it looks as if the finished scheme never finished.

Take two slots, with a scheme for scan A in slot 0 and one for scan C in slot 1, and a draw that ends A's scheme while C's carries on. Suppose the alarming scans arrive in the order A, B. Today slot 0 becomes null, A is not found in any slot, and A takes slot 0 again. B finds nothing free and is left out, even though it is the only one of the two that has not just had its turn.

With a waiting time of 2, the same draw records A's scheme as it leaves slot 0, the refill skips A, and B goes into slot 0. On the next draw A has waited one draw and has one left, so it is still skipped. On the draw after that its record expires before the refill, and A may return if it is alarming and a slot is free. With a waiting time of 0 nothing is recorded and the result is the same as now: A back in slot 0.

I count the draw on which the scheme ended as the first draw of the wait. The refill of that very draw is where the problem shows, so a setting of 1 has to mean something there: A sits out that refill and is eligible on the next draw. Had I started counting from the following draw, a setting of 1 would cover two refills, which is harder to explain. The property's doc comment states the rule with this example.

The new property is 冷却期数, an int that defaults to 0. Anything at or below zero means the feature is off, so a negative value is harmless and needs no exception. With the default, 加入冷却 returns before adding anything, the waiting list stays empty and the extra test in the refill never skips a scan.

I considered leaving the finished scheme in its slot as a kind of tombstone until the wait is over. That would avoid a second list, but it would hold a slot for a scan that recommends nothing, so B in the example would still be shut out, and whatever turns slots into texts would need a third state. A separate list keeps the slots free for other scans.

Another way would be to filter waiting scans out while the alarming list is being built. I prefer the test at the refill loop, beside the existing check for a scan that already has a slot, because both answer the same question: may this scan open a scheme now? A skipped scan goes to the next iteration before the search for an empty slot begins, so it uses up neither a slot nor any of the search position shared between new schemes.

Each record holds the finished 报警方案 and the number of draws that have passed since it ended. Keeping the scheme lets me compare 唯一标记 between a scheme and a scan just as the slot check does, without committing this class to the type of that mark. The cost is that a finished scheme stays in memory a little longer, bounded by the length of the wait.

I store the draws already passed and not the draws remaining, so that a changed setting applies at once. If the setting goes from 5 to 1 when A has already waited one draw, the remaining wait is 0 immediately and the stale record disappears on the next draw. If it goes up, scans still on record wait longer accordingly. Storing a countdown would freeze the old setting into every record, which would surprise someone adjusting it while the list is live.

Order matters inside the new-draw handling. Existing records must advance before the slots are processed, because a record added by this draw has to start at zero. If the advance came after the loop, A's fresh record would be aged at once, a setting of 1 would expire it before the refill, and the option would do nothing at its smallest useful value. 推进冷却 therefore runs first and walks backwards so that it can remove expired records safely as it goes.

The wait also has to be dropped in two places. When there is no new draw, the list is reset and rebuilt from the current alarms; keeping old waits would leave scans missing from a list that is meant to start afresh. When 报警数量 replaces the slot list, every current scheme is discarded, so the records of earlier ones should go too. I clear them after the new list is constructed, so a negative count that makes the constructor throw leaves the waits untouched. The constructor also passes through this method, and the record list is set by its initializer before that, so clearing it there is safe.

Skipping an alarming scan without any explanation would be confusing on screen, so 冷却剩余 is public and returns how many further draws a scan must wait, or 0 if it is free to alarm. The refill uses the same method, so what a caller displays cannot disagree with what the list does. Right after the ending draw with a setting of 2 it gives 2, after the next draw 1, then 0. A scan should have at most one record, because while it is waiting it cannot open another scheme that could end.

A test should pin the A, B, C case at settings 0, 1 and 2, checking which scan holds slot 0 after each draw and what 冷却剩余 reports. It should also check that a reset without a draw brings A back straight away, that 报警数量 clears the waits, and that lowering the setting midway releases a scan on the next draw. One point still has to be checked elsewhere: the wait advances once for every call that carries a draw, so a caller that passes the same draw twice shortens it by two.

@@ -5,6 +5,8 @@
  * draw it ages every occupied slot by one draw, frees those that report they are done, and then
  * fills free slots. 推荐号码 turns the slots into one text per slot, so slot positions stay stable
  * across draws.
+ * With 冷却期数 above 0, a scan whose scheme has ended stays out of the slots for that many draws,
+ * counting the draw that ended it, so that other alarming scans can take the freed slot.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
         public 追号配置 追号配置 { get; } = new 追号配置();
 
         /// <summary>
+        /// 冷却期数，报警方案结束后，同一组遗漏在这么多期内不再进入报警列表。
+        /// <para>结束的当期算作第一期，例如 1 表示当期不再补入，下一期即可重新报警。</para>
+        /// <para>小于等于 0 时不启用冷却，默认不启用。</para>
+        /// </summary>
+        public int 冷却期数 { get; set; } = 0;
+
+        /// <summary>
         /// 最大报警数量控制，防止无限生成
         /// </summary>
         private int 最大报警 { get; set; } = 20;
 
         private List<报警方案> 报警方案 { get; set; } = new List<报警方案>();
+
+        /// <summary>
+        /// 已经结束、仍在冷却的方案，冷却期满后移除
+        /// </summary>
+        private List<冷却方案> 冷却列表 { get; } = new List<冷却方案>();
 
         public 报警荐号()
         {
@@ -54,6 +68,9 @@
             // nothing is ever recommended.
             this.报警方案 = new List<报警方案>(最大报警);
 
+            // The schemes are gone, so the waits left behind by earlier ones go with them.
+            this.冷却列表.Clear();
+
             for (int i = 0; i < 最大报警; i++)
             {
                 this.报警方案.Add(null);
@@ -91,6 +108,10 @@
 
             if (最新开奖 == null)
             {
+                // A reset starts afresh: every scan alarming now may take a slot, even one whose
+                // scheme ended a moment ago.
+                this.冷却列表.Clear();
+
                 // 重置报警列表里的方案，它记录着每一期新增的报警方案
                 for (int i = 0; i < this.报警方案.Count; i++)
                 {
@@ -123,6 +144,14 @@
 
             foreach (var 新的方案 in 报警遗漏)
             {
+                // 冷却中的方案暂不进入报警列表
+                // Skipped before the search for an empty slot, so the cursor does not move and the
+                // scans further down the list can still use the slot.
+                if (冷却剩余(新的方案) > 0)
+                {
+                    continue;
+                }
+
                 // 报警列表不存在此报警方案
                 if (!this.报警方案.Exists(旧的方案 => 旧的方案?.唯一标记 == 新的方案.唯一标记))
                 {
@@ -150,6 +179,10 @@
 
         private void 生成推荐_新增开奖(IReadOnlyList<多组遗漏> 报警遗漏, 期号号码 最新开奖)
         {
+            // Runs before the slots are aged: a scheme that ends on this draw must start its wait
+            // at 0, otherwise 冷却期数 1 would expire before the refill below.
+            推进冷却();
+
             // 新开一期时让报警方案们出道时间+1
             for (int i = 0; i < this.报警方案.Count; i++)
             {
@@ -159,6 +192,7 @@
                     // this draw can take a new alarm in the same call.
                     if (this.报警方案[i].新增开奖(最新开奖))
                     {
+                        加入冷却(this.报警方案[i]);
                         this.报警方案[i] = null;
                     }
                 }
@@ -193,5 +227,77 @@
             }
             return 号码组;
         }
+
+        /// <summary>
+        /// 返回这组遗漏还要再开多少期才能重新进入报警列表，不在冷却中时返回 0。
+        /// </summary>
+        public int 冷却剩余(多组遗漏 单组遗漏)
+        {
+            foreach (var 冷却 in this.冷却列表)
+            {
+                if (冷却.方案.唯一标记 == 单组遗漏.唯一标记)
+                {
+                    return 冷却.剩余期数(this.冷却期数);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 记录刚结束的方案，未启用冷却时不做记录
+        /// </summary>
+        private void 加入冷却(报警方案 结束方案)
+        {
+            if (this.冷却期数 <= 0)
+            {
+                return;
+            }
+
+            this.冷却列表.Add(new 冷却方案(结束方案));
+        }
+
+        /// <summary>
+        /// 新开一期时让冷却中的方案前进一期，并移除冷却期满的方案
+        /// </summary>
+        private void 推进冷却()
+        {
+            // Backwards, because RemoveAt shifts the entries behind the removed one.
+            for (int i = this.冷却列表.Count - 1; i >= 0; i--)
+            {
+                this.冷却列表[i].已过期数++;
+
+                if (this.冷却列表[i].剩余期数(this.冷却期数) == 0)
+                {
+                    this.冷却列表.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一个已经结束的报警方案，以及它结束后又开了多少期
+        /// </summary>
+        private class 冷却方案
+        {
+            public 报警方案 方案 { get; }
+
+            /// <summary>
+            /// 方案结束后新开的期数，结束的当期为 0
+            /// </summary>
+            public int 已过期数 { get; set; }
+
+            public 冷却方案(报警方案 方案)
+            {
+                this.方案 = 方案;
+            }
+
+            /// <summary>
+            /// 按当前配置计算剩余期数，因此修改冷却期数后立即生效
+            /// </summary>
+            public int 剩余期数(int 冷却期数)
+            {
+                return this.已过期数 < 冷却期数 ? 冷却期数 - this.已过期数 : 0;
+            }
+        }
     }
 }
